A unit's model goes back to its pool with leftovers from the unit that used it. The hero ring stays on it, so the next hero gets a second ring, possibly of the wrong colour. The shadow keeps the first unit's size, and any scale change stays too. The ring colour is also chosen only at creation, so it is wrong once a hero changes camp. A reused model should look freshly spawned, with one correct ring and a shadow sized for its unit. The ring should follow camp changes, and a model should be returned only once per unit.

The trouble starts with who owns what hangs on the model. InitUnitModle takes a model from a pool, then loads a shadow and, for heroes, a ring, and parents both to that model. The death coroutine turns the collider off, calls Despawn on the model and removes the unit from the manager. Nothing there touches kGoRing or kGoShadow, so both travel back into the pool as children of the model.

For the ring this is plainly wrong. AddHeroRing never checks whether the model already carries one; it loads a ring by colour and parents it at local zero. Take an enemy hero who dies: his model goes back with Ring_red on it. If the local player's own hero then gets that instance, the present lines add Ring_blue at the same spot, and both are there. With the ring handed back at teardown, the second hero starts from a bare model and shows only Ring_blue.

The shadow fails more quietly, because it is added only while Origin Ref has no child. A leftover shadow satisfies that check, so no duplicate appears, but the old size stays. If the first unit has a collision of 40, its shadow is 0.5 by 0.6. A later unit on the same instance with a collision of 80 should get 1.0 by 1.1, yet it keeps 0.5 by 0.6. Releasing the shadow leaves Origin Ref empty again, so the normal path runs and computes the right size. I keep the child check for models that bring a child of their own there.

Scale is the third leftover. An iModelScale of 0 means that the prefab's own scale is kept, but on a reused instance the present code really keeps whatever scale the last unit left. That need not come from this class alone, since GeUnitMgr writes localScale on the unit object directly. I record the scale just before the model scale is applied, once the object sits under the scene root, and put it back under that same parent before Despawn. An instance that was set to 1.5 then returns at its spawn scale, and a following unit with 0 gets what the comment promises.

The other half is the ring's colour. It is picked from iPlayerIndex and ICamp during model setup and never looked at again. The health board already deals with a camp change by comparing KAttr.ICamp with its own camp and recolouring, so the ring is the one marker that can go on telling the player something false. UpdateUnit already calls UpdateUnitAttachEffectData, which is empty, and that is a natural home for the check.

I split the choice of ring from the loading of it. One method answers which ring the attributes call for, with the same order of tests as today: own unit first, then same camp, then everything else, and an empty name for non-heroes. Another compares that answer with the last name applied and does nothing when they agree. In the usual step the cost is a few comparisons and a camp lookup, with no resource call.

I read KAttr for this rather than the parameter of UpdateUnit. The first ring is chosen from KAttr and the board compares against KAttr, so the ring and the board cannot disagree because of different sources. The wanted name is stored before the load is attempted. If a ring resource is missing, it is therefore asked for once per change of colour and not again on every logic step.

A swap during a unit's life raises a point that creation does not. Assigning a parent in Unity keeps the world scale, so a fresh ring hung on a model that has since grown comes out smaller, relative to the model, than the ring it replaces. With a model at 1 when the first ring is attached and at 1.5 at the swap, the old ring has local scale 1 and the new one would get about 0.67. I copy the old ring's local scale and rotation to the new one, which keeps the size on screen. This assumes that the three ring prefabs share one base size, which still has to be checked in the assets.

The same rule bites on the way back. Detaching a ring from a model at 1.5 would leave the ring at 1.5 in its own pool. So the small private class that holds a borrowed effect remembers the parent, local scale and local rotation from the moment of loading, and restores all three before Despawn. The shadow needs this just as much, since its scale is overwritten on purpose.

One alternative is to leave the ring on the model and have AddHeroRing look for an existing one, much as the shadow check does. That would need recognising a ring among the model's children and would still leave a hero's ring on an instance later given to a non-hero. Destroying the ring and shadow outright is also possible, but they come from the same kind of wrapper as the model, and Despawn is already how this class gives such a wrapper up.

I activate the effect explicitly after loading. Setup already does this for a spawned model, and until now the effects were never returned from here, so it did not matter whether the loader wakes a reused object. Calling SetActive(true) on an object that is already active changes nothing, and it removes a dependence I would otherwise have to verify.

Teardown also has to run once per unit. The comment on UpdateUnit says that it clears the death latch, so an update arriving during the death delay probably allows a second OnDead and a second coroutine. The present body would then call Despawn on the same wrapper twice, and by the second time the model might already belong to another unit. A released flag makes the second pass skip the model entirely. The ring check honours the flag too, so a late update cannot hang a ring on a pooled model.

The order inside the release matters. Ring and shadow leave first, while the model is still this unit's; then the scale and the collider are dealt with; then the model goes back. The board and the base model are still destroyed before all that, and the unit is still removed from the manager and its building icon deleted afterwards. GetUnitObiect and UnitObiectWrap are used as before, so GeUnitMgr and the effect code keep working with them. The comment that credits OnAfterDeathAction with turning off the collider has to name the new place.

Tests should reuse a single pooled instance. An enemy hero followed by the local player's hero should leave exactly one ring, the blue one. Collisions of 40 and then 80 should give shadows of 0.5 by 0.6 and 1.0 by 1.1. A rescaled model should return at its spawn scale. For a living hero, changing ICamp to the local player's camp and calling UpdateUnit should turn Ring_red into Ring_green with the same local scale, and a second call should load nothing. Finally, two teardown passes for one unit should despawn the model once.

@@ -5,7 +5,9 @@
  * position, facing and action from fresh attributes, and every render frame UpdateHP moves the
  * health board to the overhead point's screen position and shows the hp. OnDead plays the death
  * action once; unless the unit is a base or can be reborn, it then waits that long, tears down the
- * board, base model and pooled object, and removes the unit from GeUnitMgr.
+ * board, base model and pooled object, and removes the unit from GeUnitMgr. The ring and shadow
+ * hung on the model go back to their own pools first, so a reused model starts bare. UpdateUnit
+ * also swaps the hero ring when the unit's camp changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,59 @@
 		private FighterSound m_kFighterSound;
 		private NewGeneralBoardInfo m_Board;
 
-		UnityObjectWrap kGoRing;
-		UnityObjectWrap kGoShadow;
+		/// <summary>
+		/// An effect object borrowed from the resource manager and hung on the model. It remembers
+		/// the parent, scale and rotation from loading, so Release hands the object back unchanged
+		/// even when the model was scaled or turned in the meantime.
+		/// </summary>
+		private class AttachedEffect
+		{
+			private UnityObjectWrap m_kWrap;
+			private Transform m_kLoadParent;
+			private Vector3 m_kLoadScale;
+			private Quaternion m_kLoadRotation;
+
+			public Transform KTransform { get { return m_kWrap.m_kTranform; } }
+
+			/// <summary>
+			/// Returns null when the effect cannot be loaded.
+			/// </summary>
+			public static AttachedEffect Attach(string sResName, Transform kParent)
+			{
+				UnityObjectWrap kWrap = ResManager.Instance.lowResMgr.LoadResUnityObjectWrap(sResName, ResType.RT_EFFECT);
+				if (kWrap == null)
+					return null;
+
+				AttachedEffect kEffect = new AttachedEffect();
+				kEffect.m_kWrap = kWrap;
+				kEffect.m_kLoadParent = kWrap.m_kTranform.parent;
+				kEffect.m_kLoadScale = kWrap.m_kTranform.localScale;
+				kEffect.m_kLoadRotation = kWrap.m_kTranform.localRotation;
+
+				// A reused effect may come back inactive.
+				kWrap.m_kGO.SetActive(true);
+				kWrap.m_kTranform.parent = kParent;
+				kWrap.m_kTranform.localPosition = Vector3.zero;
+				return kEffect;
+			}
+
+			public void Release()
+			{
+				if (m_kWrap.m_kGO == null)
+					return;
+
+				KTransform.parent = m_kLoadParent;
+				KTransform.localScale = m_kLoadScale;
+				KTransform.localRotation = m_kLoadRotation;
+				m_kWrap.Despawn(true);
+			}
+		}
+
+		AttachedEffect kGoRing;
+		AttachedEffect kGoShadow;
+		private string m_sRingName = string.Empty;
+		private Vector3 m_kSpawnScale;
+		private bool m_bModelReleased;
 
 		/// <summary>
 		/// Reports the OnDead latch rather than the hp; UpdateUnit clears it again.
@@ -208,7 +261,7 @@
             else
                 kGameObject.m_kTranform.position = kUnitPos;
 
-            // Re-enables the collider, which OnAfterDeathAction turns off before the object goes
+            // Re-enables the collider, which ReleaseModel turns off before the object goes
             // back to the pool.
             Collider kCollider = kGameObject.m_kGO.GetComponent<Collider>();
             if (kCollider != null)
@@ -224,6 +277,9 @@
 			CharacterGORootWrap cgw = (kGameObject.m_kUnityObjectRoot as CharacterGORootWrap);
 			cgw.ChangeUnitMatByLevel(BeMain.GetFeatureLv(KAttr.iFeatureIdx));
 
+			// ReleaseModel puts this scale back, since the lines below and GeUnitMgr may change it.
+			m_kSpawnScale = kGameObject.m_kTranform.localScale;
+
 			// The scale is a percentage on every axis, e.g. 150 gives 1.5. A value of 0 keeps the
 			// prefab's own scale.
 			int iModelScale = m_kAttr.kUnitRes.iModelScale;
@@ -232,61 +288,80 @@
 				kGameObject.m_kGO.transform.localScale = new Vector3(iModelScale / 100.0f, iModelScale / 100.0f, iModelScale / 100.0f);
 			}
 
+			AddShadow();
+			UpdateHeroRing();
+		}
+
+		/// <summary>
+		/// A shadow is added only while Origin Ref has no child, so a model that brings its own
+		/// gets no second.
+		/// </summary>
+		void AddShadow()
+		{
 			GameObject kAttachTo = GetUnitAttachPt("Origin Ref");
-			// A shadow is added only while Origin Ref has no child yet, so a point that already
-			// holds one gets no second.
-			if (kAttachTo != null && (kAttachTo.transform.childCount < 1))
-			{
-				kGoShadow = ResManager.Instance.lowResMgr.LoadResUnityObjectWrap("shadow_round", ResType.RT_EFFECT);
-				if (kGoShadow != null)
-				{
-					kGoShadow.m_kTranform.parent = kAttachTo.transform;
-					kGoShadow.m_kTranform.localPosition = Vector3.zero;
-
-					// The shadow size follows the collision size: a collision of 40 gives 0.5 wide
-					// and 0.6 deep.
-					float fScale = KAttr.kUnitRes.iCollision / 80.0f;
-					kGoShadow.m_kTranform.localScale = new Vector3(fScale, fScale + 0.1f, 1);
-				}
-			}
-
-			AddHeroRing(KAttr);
+			if (kAttachTo == null || kAttachTo.transform.childCount > 0)
+				return;
+
+			kGoShadow = AttachedEffect.Attach("shadow_round", kAttachTo.transform);
+			if (kGoShadow == null)
+				return;
+
+			// The shadow size follows the collision size: a collision of 40 gives 0.5 wide
+			// and 0.6 deep.
+			float fScale = KAttr.kUnitRes.iCollision / 80.0f;
+			kGoShadow.KTransform.localScale = new Vector3(fScale, fScale + 0.1f, 1);
 		}
 
 		/// <summary>
 		/// Only heroes get a ring: blue for the local player's own unit, green for units in the
-		/// local player's camp, red for all others. The ring is parented at local zero so it moves
-		/// with the unit.
-		/// </summary>
-		void AddHeroRing(BeUnitAttr kAttr)
-		{
-			string sRingName = string.Empty;
-            if (kGameObject != null && kAttr.uUnitRace == UnitRaceType.U_Hero)
-			{
-				if (kAttr.iPlayerIndex == GeMain.Instance.iPvPLocalIndex)
-				{
-					sRingName = "Ring_blue";
-				}
-				else if (kAttr.ICamp == BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex))
-				{
-					sRingName = "Ring_green";
-				}
-				else
-				{
-					sRingName = "Ring_red";
-				}
-			}
-
+		/// local player's camp, red for all others. An empty name means no ring.
+		/// </summary>
+		string GetHeroRingName(BeUnitAttr kAttr)
+		{
+			if (kAttr.uUnitRace != UnitRaceType.U_Hero)
+				return string.Empty;
+
+			if (kAttr.iPlayerIndex == GeMain.Instance.iPvPLocalIndex)
+				return "Ring_blue";
+
+			if (kAttr.ICamp == BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex))
+				return "Ring_green";
+
+			return "Ring_red";
+		}
+
+		/// <summary>
+		/// Hangs the ring the attributes call for on the model and releases the one it replaces.
+		/// Does nothing while the wanted ring stays the same.
+		/// </summary>
+		void UpdateHeroRing()
+		{
+			if (m_bModelReleased)
+				return;
+
+			string sRingName = GetHeroRingName(KAttr);
+			if (sRingName == m_sRingName)
+				return;
+
+			// Stored before loading, so a missing resource is not requested on every logic step.
+			m_sRingName = sRingName;
+
+			AttachedEffect kOldRing = kGoRing;
+			kGoRing = null;
 			if (sRingName != string.Empty)
-			{
-				kGoRing = ResManager.Instance.lowResMgr.LoadResUnityObjectWrap(sRingName, ResType.RT_EFFECT);
-                
-                if (kGoRing == null)
-                    return;
-
-				kGoRing.m_kTranform.parent = kGameObject.m_kTranform;
-				kGoRing.m_kTranform.localPosition = Vector3.zero;
-			}
+				kGoRing = AttachedEffect.Attach(sRingName, kGameObject.m_kTranform);
+
+			if (kOldRing == null)
+				return;
+
+			// Parenting keeps the world scale, so a model scaled since the old ring was hung would
+			// otherwise show the new ring at a different size.
+			if (kGoRing != null)
+			{
+				kGoRing.KTransform.localScale = kOldRing.KTransform.localScale;
+				kGoRing.KTransform.localRotation = kOldRing.KTransform.localRotation;
+			}
+			kOldRing.Release();
 		}
 		#endregion
 
@@ -359,7 +434,8 @@
 
 				Board.SetPos(v);
 
-                // Recolours the board when the unit's camp no longer matches the board's camp.
+                // Recolours the board when the unit's camp no longer matches the board's camp. The
+                // hero ring follows the same change in UpdateUnit.
                 if (KAttr.ICamp != Board.ICamp)
                 {
                     Board.SetBloodSprite(KAttr);
@@ -469,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Teardown order is: board, base model, collider off, return to pool, and only then
-		/// removal from the manager and deletion of the building icon.
+		/// Teardown order is: board, base model, model release, and only then removal from the
+		/// manager and deletion of the building icon.
 		/// </summary>
 		IEnumerator OnAfterDeathAction(float fDeathActionTime)
 		{
@@ -481,9 +557,41 @@
             if (goModelBase != null)
                 GameObject.DestroyImmediate(goModelBase);
 
+			ReleaseModel();
+
+			GeUnitMgr.Instance.RemoveUnit(UnitID);
+            GeUnitMgr.Instance.DeleteBuildingIcon(UnitID);
+		}
+
+		/// <summary>
+		/// Returns the model to its pool without its ring and shadow, at its spawn scale and with
+		/// the collider off. Runs once per unit: by a second call the pool may already have given
+		/// the model to another unit.
+		/// </summary>
+		void ReleaseModel()
+		{
+			if (m_bModelReleased)
+				return;
+
+			m_bModelReleased = true;
+
+			if (kGoRing != null)
+			{
+				kGoRing.Release();
+				kGoRing = null;
+			}
+
+			if (kGoShadow != null)
+			{
+				kGoShadow.Release();
+				kGoShadow = null;
+			}
+
             GameObject kCurUnitObject = GetUnitObiect;
 			if (kCurUnitObject != null)
 			{
+				kCurUnitObject.transform.localScale = m_kSpawnScale;
+
 				Collider gCollider = kCurUnitObject.GetComponent<Collider>();
 				if (gCollider !=null)
 				{
@@ -496,9 +604,6 @@
             {
                 goUnit.Despawn(true);
             }
-
-			GeUnitMgr.Instance.RemoveUnit(UnitID);
-            GeUnitMgr.Instance.DeleteBuildingIcon(UnitID);
 		}
 
 		#endregion
@@ -512,7 +617,8 @@
 
 		/// <summary>
 		/// Clears the death latch so a unit that logic reports alive again can die again later.
-		/// Returns early once the model is gone.
+		/// Returns early once the model is gone. Otherwise it also brings the hero ring in line
+		/// with the unit's current camp.
 		/// </summary>
 		public void UpdateUnit(BeUnitAttr kAttr)
 		{
@@ -531,9 +637,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The shadow depends only on the collision size, so the ring is all that can change here.
+		/// </summary>
 		private void UpdateUnitAttachEffectData()
 		{
-
+			UpdateHeroRing();
 		}
 
 		/// <summary>
